Reaching a pickup or drop point can complete the same task more than once. Nothing stops the vehicle's trigger handler from running again while the two-second fade and snap for a point is still in progress. Extra trigger entries in that window call the task-complete logic again, start another fade and snap, and on pickup levels advance the character range again. Snapping back onto the point after drifting out is one such entry. A point should complete its task exactly once per visit, with later entries ignored until its transition has fully finished.

When the vehicle enters a collider tagged "PickPoint" or "DropPoint", OnTriggerEnter does its work at once. It calls GameManager.Instance.TaskComplete(), fades in, and starts WaitForSometime. On levels 2 to 8 a pickup also calls SetMaxIterationIndex(0) and SetMaxIterationIndex(1) on the CharacterManager. The coroutine waits two seconds. It then deactivates the player through GMF_GameController, snaps the vehicle's position and rotation to the point, hides control canvas 0, seats or drops the characters, fades out and waits another 1.2 seconds. None of this records that a transition is underway, so any further trigger entry during that window repeats the whole sequence.

There are several plausible ways to get a second entry. Control does not seem to be taken away during the two-second wait, because the handler does not touch canControl. A vehicle arriving with some speed can therefore roll out of the trigger volume before the snap. When WaitForSometime then sets the transform to the point's position, the vehicle lands back inside the trigger and the physics step reports a fresh OnTriggerEnter. A vehicle made of several colliders is a second way: each collider that crosses the point probably reports its own entry to this component.

Take a level 3 pickup where the car drifts out of the volume within the two seconds. Today, the first entry at time zero completes the task, advances the range by one character and starts a coroutine. At two seconds the snap pulls the car back into the volume. The second entry completes another task, advances the range again and starts a second coroutine. At four seconds that coroutine snaps again and calls CharacterSitting a second time. With the fix, the first entry marks a transition as active. The re-entry at two seconds finds the mark set and returns before touching the game manager or the character manager. The mark clears once the fade-out wait ends, 3.2 seconds after entry.

I will keep this state in a private bool on the component, next to the existing enableCollision flag. Both point cases set it before doing anything else. OnTriggerEnter checks it before the tag switch. Only these two tags are handled there, so an early return is enough and needs no second tag test. I also considered checking the flag inside each case. That would repeat the same guard twice, and the guard has to stop the SetMaxIterationIndex calls too, which come before TaskComplete in the pickup case.

The flag clears at the very end of WaitForSometime, after the 1.2-second wait, not right after FadeOut. The snap's re-entry is delivered on a later physics step, not in the frame where the transform changes. Clearing the flag in that same frame would let the re-entry through and bring the bug back. Waiting until the fade-out has run also fits what the player sees: a new point cannot start while the screen is still fading.

A flag that never clears is the main risk. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. WaitForSometime calls DeActivatePlayer with GameManager.Instance.ReturnPlayer(), and that is probably this very vehicle. If it is, the coroutine still runs on to its next yield in that frame, so the snap, the character call and FadeOut still happen. It would then never resume after the 1.2-second wait, and every later point would be ignored. To cover that, I reset the flag in OnDisable, which runs whenever the component or its object is disabled. A vehicle that is reactivated later then starts clean.

The collision counter, the layer 8 ragdoll branch and the lose path all stay as they are. The callers only set collisionCounterText and call EnableCollision, and neither is touched. Point behaviour differs only in the repeat case. A single clean entry still completes one task, fades, snaps and seats or drops the characters exactly as before.

A test should drive the vehicle into a PickPoint on a level between 2 and 8. It should then move the vehicle out and back in before two seconds pass, and assert that TaskComplete and each SetMaxIterationIndex call happen once and that CharacterSitting runs once. A second test should confirm that a new point is accepted after the full 3.2 seconds. It should also disable and re-enable the vehicle in the middle of a transition and check that the next point still works.

@@ -16,6 +16,11 @@
     /// </summary>
     short collisionCounter;
     bool enableCollision;
+    /// <summary>
+    /// Set when a PickPoint or DropPoint is entered and cleared once its fade and snap have
+    /// finished, so one visit to a point completes only one task.
+    /// </summary>
+    bool pointTransitionActive;
 
     void Start()
     {
@@ -27,11 +32,25 @@
 
     }
 
+    void OnDisable()
+    {
+        // Disabling the vehicle stops WaitForSometime before it can clear the flag, so clear it
+        // here to keep later points from being ignored.
+        pointTransitionActive = false;
+    }
+
     public void OnTriggerEnter(Collider triggeredObject)
     {
+        // While a point transition runs, further entries (another collider of the vehicle, or
+        // the snap putting the vehicle back inside the point) must not complete another task.
+        if (pointTransitionActive)
+        {
+            return;
+        }
         switch (triggeredObject.tag)
         {
             case "PickPoint":
+                pointTransitionActive = true;
 
                 switch (GameManager.Instance.currentLevel)
                 {
@@ -53,6 +72,7 @@
                 StartCoroutine(WaitForSometime(triggeredObject.gameObject));
                 break;
             case "DropPoint":
+                pointTransitionActive = true;
                 GameManager.Instance.TaskComplete();
                 Fader.Instance.FadeIn(1);
                 StartCoroutine(WaitForSometime(triggeredObject.gameObject));
@@ -110,6 +130,8 @@
         }
         Fader.Instance.FadeOut(1);
         yield return new WaitForSeconds(1.2f);
+        // Cleared only after the fade out, so the trigger entry caused by the snap is ignored.
+        pointTransitionActive = false;
     }
 
     void ResetCollisionCounter()
